Icons are only found when a PNG is embedded in exactly the requested size. If an icon exists in some other size, toolbar image lists fall back to the old magenta-keyed graphic and menu items get no new icon at all. Old graphics larger than the requested size are also cropped at the edges. Toolbar lists and menu items should use the modern icon in the best other size before giving up on it, and an oversized image should be shrunk to fit, never cropped or enlarged. Direct lookups by exact size must behave as they do now.

Icon builds one resource name from the icon name and the size, and returns null when no embedded resource carries that name. That is a clear contract for a lookup, but both helpers that sit on top of it inherit its strictness. In BuildImageList a miss for the exact size sends the entry straight to the old graphic, and in SetIcon a miss means the item's image is left untouched.

So an icon that has been redrawn but embedded only in another size counts as if it did not exist. Suppose an icon called "save" is embedded only as save_32.png. BuildImageList with size 24 asks for save_24.png, gets null and draws the magenta-keyed picture. SetIcon asks for save_16.png, gets null and does nothing. In both cases a perfectly good modern image is in the assembly and is ignored.

The fallback has a related weakness. It places the old image at (size - src.Width) / 2 and draws it at its own width and height. A 16-pixel image on a 24-pixel canvas lands at 4 and looks right. A 32-pixel image on the same canvas lands at -4, so 4 pixels are lost on every side. The comment there admits the clipping, and the remedy is the same one that a differently sized PNG needs: bring an image onto a square canvas without losing any of it.

I do not want to put this into Icon itself. The program also calls Icon directly with size 24, and its documented promise is an exact name or null. A caller may well use that null to decide something, so answering with a scaled picture would change what it gets. I therefore leave Icon's behaviour alone and add IconToFit beside it, which tries Icon first and looks further only after a miss. Any icon that has its exact size comes back by the same path as today.

To look further I need to know which sizes exist. Trying a fixed list such as 16, 24, 32 and 48 would be simple, but it would go stale as soon as somebody embeds a 20-pixel variant. Reading the assembly's manifest resource names answers the question from what is really there. NearestIconSize does this with the same prefix and suffix that Icon uses, so I move both into constants; otherwise the naming rule would live in two places and could drift apart.

Matching by prefix has one trap. A resource called save_as_16.png also starts with the prefix for "save". What is left between prefix and suffix is then "as_16", which is not a number, so a strict integer parse rejects it. I use NumberStyles.None with the invariant culture, so signs, spaces and separators do not slip through either. The comparisons are ordinal, because resource names are exact, case-sensitive strings.

Among the sizes found, the smallest one above the requested size is the best choice, since it loses the least detail when it shrinks. With 16, 32 and 48 embedded and 24 requested, that is 32. Only when nothing larger exists do I take the largest smaller one. With 12 and 16 embedded and 24 requested, that is 16. When there is no variant at all the result is 0 and IconToFit returns null, which is what both helpers already know how to handle.

A smaller icon could be stretched up to the canvas, but small icons turn blurry that way. The present fallback already shows the better answer: keep the pixels as they are and centre them. So FitOnCanvas shrinks only when the longer side exceeds the size and otherwise draws at the original dimensions. A 16-pixel PNG on a 24-pixel canvas sits at 4, just as an old 16-pixel graphic does now.

For shrinking I scale both sides by size over the longer side, so the proportions hold. A 32 by 32 source at size 24 becomes 24 by 24 at offset 0, whole instead of cropped. A 32 by 16 source becomes 24 by 12 and is drawn at 0 and 6. Integer division could push the short side of an extreme strip down to 0, so I keep it at 1 at least. The better interpolation is set only in this case; an image that fits is drawn with the same call and the same graphics defaults as before, so the usual small toolbar graphic keeps its pixels.

In BuildImageList two things follow. The name lookup goes through IconToFit, so the old graphic is used only for an index past the end of names, a null name, or a name without a usable PNG in any size. The fallback itself hands the prepared source to FitOnCanvas. Magenta is still keyed out before any scaling, which matters: scaling first would blend magenta into neighbouring pixels, and the exact colour match would then miss them and leave a pink fringe.

SetIcon keeps its fixed 16 pixels and only changes where the image comes from. I could hand it the larger PNG untouched and let the strip scale it, but then the result would probably depend on each item's scaling settings. A finished 16-pixel bitmap behaves like the icons that already have that size. If no variant exists, the item still keeps its current image.

Ownership needs some care. Icon returns a bitmap that the caller owns, so IconToFit has to dispose the intermediate one after drawing it, and a using statement does that even if drawing throws. The using also tolerates null, which can occur if a resource is named with a leading zero, such as save_032.png: the parse yields 32, but Icon then asks for save_32.png and finds nothing. In that case null comes back and the normal fallback applies. In BuildImageList the temporary copy is disposed after fitting, as now.

The visible effect for the running program is limited to the gaps. The toolbar is built at 24 pixels and several menu items go through SetIcon, and wherever the exact PNG exists nothing changes. Where it is missing but another size is embedded, the toolbar shows the modern icon instead of the old one and the menu item receives an icon it did not get before. Scanning the resource names happens only after a miss, and I expect that to be cheap enough not to need a cache.

A test should pin down the choice and the geometry. With only a 32-pixel variant, size 24 should give a 24 by 24 bitmap, while Icon for 24 still returns null. With 16 and 32 present, 32 should win. A name such as "save" must not pick up save_as_16.png. For the old graphics, a 32-pixel source with a coloured border should still show that border at size 24, and a 16-pixel source should keep its pixels, starting at 4.

@@ -6,7 +6,10 @@
  * the old magenta-keyed images where no PNG exists. Host embeds an ordinary control into a strip
  * at a fixed size.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -98,6 +101,12 @@
     public static class ZenmezoModernLook
     {
         /// <summary>
+        /// An embedded icon is named prefix, icon name, underscore, size in pixels, suffix.
+        /// </summary>
+        private const string IconPrefix = "DormeVex.Ressourcen.Icons.";
+        private const string IconSuffix = ".png";
+
+        /// <summary>
         /// Created on first access to Renderer and then shared by every strip passed to Apply.
         /// </summary>
         private static ToolStripProfessionalRenderer renderer;
@@ -134,7 +143,7 @@
         {
             // Embedded resources must follow this naming, e.g. name "save" and size 16 give
             // "DormeVex.Ressourcen.Icons.save_16.png".
-            string res = "DormeVex.Ressourcen.Icons." + name + "_" + size + ".png";
+            string res = IconPrefix + name + "_" + size + IconSuffix;
             Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(res);
             if (s == null) return null;
             // The image decoded from the stream is copied into a fresh Bitmap, so the result stays
@@ -144,6 +153,77 @@
                 return new Bitmap(i);
         }
 
+        /// <summary>
+        /// Like Icon, but when the exact size is not embedded another size of the same icon is
+        /// brought onto a canvas of the requested size. Returns null only when no usable variant
+        /// exists; the caller owns the returned image.
+        /// </summary>
+        public static Image IconToFit(string name, int size)
+        {
+            Image exact = Icon(name, size);
+            if (exact != null) return exact;
+
+            int found = NearestIconSize(name, size);
+            if (found == 0) return null;
+
+            using (Image other = Icon(name, found))
+                return other == null ? null : FitOnCanvas(other, size);
+        }
+
+        /// <summary>
+        /// Returns the smallest embedded size above the requested one, else the largest below it,
+        /// or 0 when the icon is not embedded in any other size.
+        /// </summary>
+        private static int NearestIconSize(string name, int size)
+        {
+            string start = IconPrefix + name + "_";
+            int larger = 0;
+            int smaller = 0;
+            foreach (string res in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!res.StartsWith(start, StringComparison.Ordinal) ||
+                    !res.EndsWith(IconSuffix, StringComparison.Ordinal))
+                    continue;
+
+                // "save_as_16.png" also starts with "save_", but "as_16" is not a number.
+                string digits = res.Substring(start.Length,
+                                              res.Length - start.Length - IconSuffix.Length);
+                int found;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out found))
+                    continue;
+
+                if (found > size && (larger == 0 || found < larger)) larger = found;
+                if (found < size && found > smaller) smaller = found;
+            }
+            return larger != 0 ? larger : smaller;
+        }
+
+        /// <summary>
+        /// Centers the image on a transparent square. A larger image is shrunk in proportion, a
+        /// smaller one keeps its pixels; the source is not disposed.
+        /// </summary>
+        private static Bitmap FitOnCanvas(Image src, int size)
+        {
+            int w = src.Width;
+            int h = src.Height;
+            int longest = Math.Max(w, h);
+            Bitmap b = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.Clear(Color.Transparent);
+                if (longest > size)
+                {
+                    w = Math.Max(1, w * size / longest);
+                    h = Math.Max(1, h * size / longest);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+                // A 16-pixel image on a 24-pixel canvas starts at (24 - 16) / 2 = 4.
+                g.DrawImage(src, (size - w) / 2, (size - h) / 2, w, h);
+            }
+            return b;
+        }
+
         // baut eine NEUE ImageList in der gewuenschten Groesse aus den Namen
         public static ImageList BuildImageList(ImageList old, string[] names, int size)
         {
@@ -152,12 +232,12 @@
             list.ImageSize = new Size(size, size);
 
             // One output image per image in the old list, matched by index to names; a name past
-            // the array's end, a null name or a missing resource takes the fallback.
+            // the array's end, a null name or an icon not embedded in any size takes the fallback.
             for (int i = 0; i < old.Images.Count; i++)
             {
                 Image img = null;
                 if (i < names.Length && names[i] != null)
-                    img = Icon(names[i], size);
+                    img = IconToFit(names[i], size);
 
                 if (img == null)
                 {
@@ -166,18 +246,9 @@
                     // Magenta pixels become transparent before the old image is centered on a
                     // clear canvas.
                     src.MakeTransparent(Color.Magenta);
-                    Bitmap b = new Bitmap(size, size);
-                    using (Graphics g = Graphics.FromImage(b))
-                    {
-                        g.Clear(Color.Transparent);
-                        // Centering offsets: a 16-pixel image on a 24-pixel canvas starts at (24 -
-                        // 16) / 2 = 4; a larger source gets negative offsets and is clipped.
-                        g.DrawImage(src, (size - src.Width) / 2, (size - src.Height) / 2,
-                                    src.Width, src.Height);
-                    }
-                    // Only the temporary copy is disposed; the bitmap b is handed to the list.
+                    img = FitOnCanvas(src, size);
+                    // Only the temporary copy is disposed; the fitted bitmap is handed to the list.
                     src.Dispose();
-                    img = b;
                 }
                 list.Images.Add(img);
             }
@@ -185,11 +256,12 @@
         }
 
         /// <summary>
-        /// Looks up the 16-pixel variant; when none exists the item keeps its current image.
+        /// Uses the 16-pixel variant, or another embedded size fitted to 16 pixels; when the icon
+        /// is not embedded at all the item keeps its current image.
         /// </summary>
         public static void SetIcon(ToolStripItem item, string name)
         {
-            Image i = Icon(name, 16);
+            Image i = IconToFit(name, 16);
             if (i != null) item.Image = i;
         }
 
